A migration can only safely be started once per wizard. Starting it again after it has finished forwards that job result more than once. Starting it while one is still going schedules the job a second time. If scheduling fails, or a listener for the result throws, the project stays disabled.

We want users to be able to retry. A start during a running migration should do nothing, each run should report its result once, and the project should be enabled again however the run ends, with errors still reaching the caller. The operation class should also tell whether a migration is in progress.

StartOperation is written for exactly one call. It disables the project, attaches SaveToCloudJobFinishedEvent to the job's JobFinishedEvent, marks the job as background and schedules it. Nothing ever detaches that handler, and nothing remembers that a run is under way. A wizard that wants to offer a second attempt after a failed migration therefore works against an object that carries leftovers from the first attempt.

The leftovers are easy to count. Today, a first run that finishes calls the handler once, so SaveToCloudJobFinishedEventHandler is raised once. Starting again adds a second subscription to the same job, so the second finish raises it twice, and a third would raise it three times. Each extra pass also enables the project and goes through the migrated message again. With the handler detached as the first thing it does, the first run raises the event once, the second once, and so on.

The overlapping case is worse. If StartOperation is called twice before the job ends, the present lines call ScheduleJob twice with the same job and hold two subscriptions. As soon as either finish arrives, the project is enabled while the other run may still be working on it. I want the second call to have no effect at all: one ScheduleJob call, one subscription, one forwarded result. Returning quietly seems right, because StartOperation is void and the outcome the caller asked for is already on its way. Throwing would turn a double click into an error.

There are also two ways for the project to stay disabled. RefreshProject(disableProject: true) runs before ScheduleJob, so if scheduling throws, no finish event comes to enable it. And in the handler the forwarding call precedes RefreshProject(disableProject: false), so an exception from a listener skips the enabling. Both defeat a retry, since the user is left with a disabled project. I put the enabling and the release of the running state in one small helper, EndRun, and reach it from a catch in StartOperation and from a finally in the handler. In both cases the exception still propagates as it does now, and after a throwing listener the migrated message is still not logged.

For the running state I use an int claimed with Interlocked.CompareExchange. The job is scheduled as a background one, so the finish event probably arrives on another thread than the one that starts the operation, and a plain bool tested and then set would leave a gap between two starts. IsRunning reads the same field with Volatile.Read. Detaching and reattaching the handler inside StartOperation would be shorter and would cure the duplicate results, but it would still let two overlapping starts schedule the job twice, so it is not enough.

The order inside the handler matters. Listeners are told first and the project is enabled afterwards, and I keep that order. It means IsRunning is still true while a listener handles the result, and a StartOperation made from inside that listener is ignored. If I released the state before forwarding, such a nested start would disable the project and schedule the job, and then the outer handler would enable the project in the middle of the new run. So a retry has to come after the notification has returned, which I state in the comment on the property.

EndRun itself needs a finally. If enabling the project throws, the state must still be released, otherwise every later start would be silently ignored. In the start path the whole sequence sits inside the try, so a failure while disabling the project is covered as well. Detaching a handler that was not yet attached is harmless in C#, so the catch needs no extra bookkeeping. The current project, cleared when a run starts, is not set again after a failed start, which matches what a finished run does.

Two things lie outside this class. IsRunning is on the concrete type only, so a wizard page that holds ISaveToCloudOperation probably needs it on that interface before it can use it, and that can follow separately. Whether the job service accepts the same AbstractJobRequest instance again after it has finished still has to be checked. StartOperation keeps its signature, so a caller that starts once and waits for the result sees the same sequence as before.

Tests should use a fake job and job service. They should pin that two starts before a finish give one ScheduleJob call, that two complete runs forward exactly two results in total, and that a throwing ScheduleJob rethrows, leaves IsRunning false and the project enabled. A throwing listener should likewise leave the project enabled, and a start from within a listener should schedule nothing.

@@ -4,6 +4,10 @@
  * finish event and schedules the job in the background. When the job finishes, the result is
  * forwarded to SaveToCloudJobFinishedEventHandler. The project is then enabled again, and a
  * message check is requested for it.
+ *
+ * The operation can be started again once a run has ended. Calls to StartOperation during a run are
+ * ignored. The project is also enabled again when the job cannot be scheduled or when a listener
+ * of the finish event throws; the exception still reaches the caller.
  */
 using Microsoft.Extensions.Logging;
 using Garletor.Desktop.Platform.Services;
@@ -12,6 +16,7 @@
 using Garletor.TranslationStudio.LanguageCloud.Events;
 using Garletor.TranslationStudio.LanguageCloud.Interfaces;
 using System;
+using System.Threading;
 
 namespace Garletor.TranslationStudio.LanguageCloud.ProjectMigrationWizard.SaveData
 {
@@ -23,6 +28,9 @@
         private readonly IProjectManagementService _projectManagementService;
         private readonly IEventAggregator _eventAggregator;
         private readonly ILogger<SaveToCloudOperation> _logger;
+
+        // 1 while a run is in progress, otherwise 0. An int so that it can be claimed atomically.
+        private int _running;
 
         public SaveToCloudOperation(IProjectMigrationWizardData projectMigrationWizardData, IJobService jobService, IProjectManagementService projectManagementService, AbstractJobRequest saveToCloudJob, IEventAggregator eventAggregator, ILogger<SaveToCloudOperation> logger)
         {
@@ -36,22 +44,61 @@
 
         public event EventHandler<JobResultEventArgs> SaveToCloudJobFinishedEventHandler;
         public IProject Project => _projectMigrationWizardData.Project;
+        // Still true while SaveToCloudJobFinishedEventHandler is being raised, so a new run can only
+        // be started after the listeners have returned and the project is enabled again.
+        public bool IsRunning => Volatile.Read(ref _running) == 1;
+
         public void StartOperation()
         {
-            RefreshProject(disableProject: true);
-            // Subscribed before scheduling so that a job that finishes quickly does not raise its
-            // event with no listener attached.
-            _saveToCloudJob.JobFinishedEvent += SaveToCloudJobFinishedEvent;
-            _saveToCloudJob.IsBackground = true;
-            _jobService.ScheduleJob(_saveToCloudJob);
+            if (Interlocked.CompareExchange(ref _running, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                RefreshProject(disableProject: true);
+                // Subscribed before scheduling so that a job that finishes quickly does not raise its
+                // event with no listener attached.
+                _saveToCloudJob.JobFinishedEvent += SaveToCloudJobFinishedEvent;
+                _saveToCloudJob.IsBackground = true;
+                _jobService.ScheduleJob(_saveToCloudJob);
+            }
+            catch
+            {
+                // No finish event will follow, so the run has to be ended here.
+                _saveToCloudJob.JobFinishedEvent -= SaveToCloudJobFinishedEvent;
+                EndRun();
+                throw;
+            }
+        }
+
+        private void EndRun()
+        {
+            try
+            {
+                RefreshProject(disableProject: false);
+            }
+            finally
+            {
+                Volatile.Write(ref _running, 0);
+            }
         }
 
         private void SaveToCloudJobFinishedEvent(object sender, JobResultEventArgs e)
         {
-            SaveToCloudJobFinishedEventHandler?.Invoke(sender, e);
-            // Runs whatever the result in the event args, so the project is enabled again after a
-            // failed migration as well.
-            RefreshProject(disableProject: false);
+            // Each run subscribes anew; a leftover subscription would report the next result twice.
+            _saveToCloudJob.JobFinishedEvent -= SaveToCloudJobFinishedEvent;
+            try
+            {
+                SaveToCloudJobFinishedEventHandler?.Invoke(sender, e);
+            }
+            finally
+            {
+                // Runs whatever the result in the event args, so the project is enabled again after a
+                // failed migration as well.
+                EndRun();
+            }
 
             // Upgrade finished, request status of messages:
             _logger.LogInformation($"Project {Project.Guid} has been migrated to the cloud. Checking messages.");
